The CT-API invoker always declares CT_init, CT_data and CT_close with the Winapi calling convention. Some card-terminal driver libraries export these functions as cdecl. On 32-bit Windows, calling such a library this way leaves the stack unbalanced after every call, and nothing in the API lets a caller say how the module's functions are actually exported.

Callers should be able to choose the calling convention when they create the invoker. The existing constructor must keep working exactly as it does today, including the Winapi default. Conventions that a plain exported C function cannot use should be rejected up front.

Right now the constructor emits three P/Invoke methods, and each call to DefinePInvokeMethod passes the literal CallingConvention.Winapi next to CharSet.Ansi. The header comment at the top of the class says the same thing: "three static Winapi, ANSI, PreserveSig methods". So the convention is fixed in three separate places. The entry-point names can already be chosen per function, but the convention cannot be chosen at all.

On Windows, Winapi resolves to StdCall, where the callee pops its own arguments. A CT-API library compiled with cdecl exports expects the caller to clean up instead. On 32-bit x86 each argument here takes one 4-byte slot: the UInt16 values are widened, and the by-ref values and arrays are pointers. Take CT_data with its seven parameters and a cdecl module. Under the current lines the marshalling stub assumes the callee removed 28 bytes, the callee removed nothing, and the stack pointer comes back 28 bytes off. CT_init would be off by 8 bytes and CT_close by 4. Under the new lines a caller who passes Cdecl gets a stub that pops those bytes itself, so the stack is balanced. On 64-bit there is only one native convention, so the choice matters little there, but the option costs nothing on that platform.

I considered inferring the convention from the entry-point names, for example by a decorated "_CT_data@28" name. That would rely on naming conventions the invoker has no business guessing. An explicit parameter is clearer and matches how the entry-point names are already supplied by the caller. A per-function convention would be overkill, because a library exports all three functions the same way. One value for the whole proxy fits the way the type is built: once, in the constructor.

To keep existing callers unchanged, the current four-argument constructor stays with the same signature and chains to a new five-argument constructor, passing CallingConvention.Winapi. The wrapper that creates the invoker with four arguments therefore gets exactly the type it gets today. The chained constructor needs the same SecuritySafeCritical attribute, because the asserts happen in the one that does the work. Both constructors carry it.

The new constructor validates the value after the existing name checks. The order of existing exceptions stays the same: a null module name still throws ArgumentNullException first, and empty names still throw ArgumentOutOfRangeException before the convention is examined. Only Winapi, StdCall and Cdecl are accepted. ThisCall needs an instance pointer that a static exported C function never receives, and FastCall is not supported by P/Invoke. A cast integer such as (CallingConvention)0 falls outside all three accepted values and is rejected too. Without this check, an unsupported value would surface only on the first call, wrapped in a TargetInvocationException, far from the code that chose it.

I throw a parameterless ArgumentOutOfRangeException, because that is how the constructor already reports bad arguments. Callers that catch this type for empty names will treat a bad convention the same way.

The three DefinePInvokeMethod calls simply swap the literal for the parameter. Nothing else in those calls changes: the names, the ANSI character set, the parameter types, the In/Out attributes on positions 5 and 7, and PreserveSig all stay as they are. The wrapper methods CT_init, CT_data and CT_close invoke members by name through InvokeMember and never see the convention, so they need no change. The copy-back of dad, sad and lr in CT_data is unaffected.

The header comment becomes false once the convention is no longer fixed, so it is rewritten. It should say that the methods use the caller's convention, with Winapi as the default, and that the constructor checks the convention as well as the names. The doc comments are arranged so that the short constructor notes it uses Winapi, and the new one documents all five parameters.

A few tests would pin the behaviour down. An invoker built with the four-argument constructor should still produce methods whose Winapi convention can be observed through the emitted method's DllImport data. Passing Cdecl should produce a Cdecl method. ThisCall, FastCall and an out-of-range cast should each throw ArgumentOutOfRangeException. A null module name combined with a bad convention should still throw ArgumentNullException, which confirms the check order.

The public surface grows by one constructor overload, which is the name users would call. Nothing existing is renamed or removed, and the default stays Winapi.

@@ -1,8 +1,9 @@
 /*
  * Builds a dynamic P/Invoke proxy for the native module named by the caller, then calls its three
- * functions through reflection. The constructor checks the names and asserts reflection
- * permission. It then emits one in-memory type with three static Winapi, ANSI, PreserveSig methods
- * and keeps the finished type in mType. CT_init, CT_data and CT_close each assert unmanaged-code
+ * functions through reflection. The constructor checks the names and the calling convention and
+ * asserts reflection permission. It then emits one in-memory type with three static ANSI,
+ * PreserveSig methods that use the calling convention chosen by the caller (Winapi unless another
+ * is given) and keeps the finished type in mType. CT_init, CT_data and CT_close each assert unmanaged-code
  * permission, box their arguments into an object array and invoke a static method of mType by
  * name. When an entry-point name is null, the entry point is the method's own defined name.
  */
@@ -28,8 +29,26 @@
    /// <param name="aInitName">The entry point of CT_init, or null for the default.</param>
    /// <param name="aDataName">The entry point of CT_data, or null for the default.</param>
    /// <param name="aCloseName">The entry point of CT_close, or null for the default.</param>
+   /// <remarks>The functions are called with the Winapi calling convention.</remarks>
    [SecuritySafeCritical()]
    public CtApiInvoker(String aModuleName, String aInitName, String aDataName, String aCloseName)
+      : this(aModuleName, aInitName, aDataName, aCloseName, CallingConvention.Winapi)
+   {
+   }
+
+   /// <summary>
+   /// Defines a dynamic P/Invoke proxy for the CT-API functions of the given module, called with
+   /// the given calling convention.
+   /// </summary>
+   /// <param name="aModuleName">The native module that exports the CT-API functions.</param>
+   /// <param name="aInitName">The entry point of CT_init, or null for the default.</param>
+   /// <param name="aDataName">The entry point of CT_data, or null for the default.</param>
+   /// <param name="aCloseName">The entry point of CT_close, or null for the default.</param>
+   /// <param name="aCallingConvention">Winapi, StdCall or Cdecl, as the module exports its
+   /// functions.</param>
+   [SecuritySafeCritical()]
+   public CtApiInvoker(String aModuleName, String aInitName, String aDataName, String aCloseName,
+                       CallingConvention aCallingConvention)
    {
       if (aModuleName == null)
       {
@@ -41,6 +60,15 @@
           (aInitName != null && aInitName.Length == 0) ||
           (aDataName != null && aDataName.Length == 0) ||
           (aCloseName != null && aCloseName.Length == 0))
+      {
+         throw new ArgumentOutOfRangeException();
+      }
+      // ThisCall needs an instance pointer and FastCall is not supported by P/Invoke, so only the
+      // conventions a plain exported C function can use are accepted. Checking here reports a bad
+      // value at construction instead of on the first call.
+      if (aCallingConvention != CallingConvention.Winapi &&
+          aCallingConvention != CallingConvention.StdCall &&
+          aCallingConvention != CallingConvention.Cdecl)
       {
          throw new ArgumentOutOfRangeException();
       }
@@ -75,7 +103,7 @@
              CallingConventions.Standard,
              returnType,
              paramTypes,
-             CallingConvention.Winapi, CharSet.Ansi);
+             aCallingConvention, CharSet.Ansi);
          // PreserveSig passes the native signed-byte return code back unchanged instead of
          // translating it into an exception.
          pmb.SetImplementationFlags(MethodImplAttributes.PreserveSig);
@@ -103,7 +131,7 @@
              CallingConventions.Standard,
              returnType,
              paramTypes,
-             CallingConvention.Winapi, CharSet.Ansi);
+             aCallingConvention, CharSet.Ansi);
          //Arguments 5 and 7 are the command and response buffers
          pmb.DefineParameter(5,ParameterAttributes.In, null);
          // DefineParameter positions are 1-based, with 0 being the return value, so 5 and 7 are
@@ -127,7 +155,7 @@
              CallingConventions.Standard,
              returnType,
              paramTypes,
-             CallingConvention.Winapi, CharSet.Ansi);
+             aCallingConvention, CharSet.Ansi);
          pmb.SetImplementationFlags(MethodImplAttributes.PreserveSig);
       }
       #endregion
